Each enemy entry counts every enemy it has ever spawned, so destroyed enemies still hold a place under the cap, and spawning stalls until the cap grows again. Per entry, I want an option to count only enemies that still exist, so kills free room for new spawns.

In Update, the cap check compares n.enemyCount against n.currentMaxEnemyCount, and the only thing that ever changes enemyCount is the increment right after Instantiate. Nothing ever lowers it, so the count is really "spawned so far", not "alive now". With currentMaxEnemyCount at 3, after three spawns the entry stops spawning even if the player has destroyed two of them. It waits until enemyCountTimer runs out and the cap rises to 4, and then it spawns only one more. In a game where enemies get killed, that makes the cap a lifetime budget rather than a limit on how many enemies are on screen.

The spawner already has the information it needs, because Instantiate returns the new object. I keep the spawned instances per entry and, before the cap check, drop the ones that have been destroyed. Unity's overloaded equality makes a destroyed object compare equal to null, so RemoveAll(e => e == null) finds them. enemyCount is then set from the list. This keeps all the counting inside the spawner. The alternative is to have enemies call back into the spawner when they die, but that would tie every enemy prefab to this class. I put the behaviour behind a per-entry bool, countOnlyLiving, which is false by default. Entries built today, including the ones the example and the tests construct with object initializers, keep the current lifetime count, and their lists never fill because instances are added only when the option is on. I write the list type fully qualified, the same way System.Serializable is already written, so no new import is needed.

Edge cases: if the option is switched on partway through a run, enemyCount drops to the size of the list, which starts empty. That briefly lets the entry spawn beyond what it had counted. I accept this for an inspector toggle. The timers and the cap growth keep running exactly as before, so the existing comment about the cap growing while spawning waits is still true.

Example: cap 3, three spawned, two destroyed. Today the count stays at 3 and nothing spawns. With the option on, the count becomes 1, and the next time timer reaches 0 a new enemy spawns. A test should destroy spawned instances and check that spawning resumes only when the option is set.

@@ -27,6 +27,12 @@
     public float currentMaxEnemyCount;
     [HideInInspector]
     public int enemyCount;
+
+    [Tooltip("Count only spawned enemies that still exist, so destroyed ones free their place under the cap.")]
+    public bool countOnlyLiving;
+
+    [HideInInspector]
+    public System.Collections.Generic.List<GameObject> spawned = new System.Collections.Generic.List<GameObject>();
 
     [HideInInspector]
     [SerializeField] public float timer = 10f;
@@ -77,6 +83,12 @@
                 n.enemySpawnTimer = n.decreaseSpawnRate;
             }
 
+            if (n.countOnlyLiving){
+                // Destroyed enemies compare equal to null, so pruning them frees their place under the cap.
+                n.spawned.RemoveAll(e => e == null);
+                n.enemyCount = n.spawned.Count;
+            }
+
             // While the cap is reached only spawning waits; the timers run on, so the cap still
             // grows.
             if (n.enemyCount >= n.currentMaxEnemyCount){
@@ -87,8 +99,11 @@
                 // Spawns on a circle of spawnRadius around the camera.
                 Vector3 randomPos = GetRandomPosOutsideScreen();
 
-                Instantiate(n.enemyToSpawn, randomPos, Quaternion.identity);
+                GameObject spawnedEnemy = Instantiate(n.enemyToSpawn, randomPos, Quaternion.identity);
                 n.enemyCount += 1;
+                if (n.countOnlyLiving){
+                    n.spawned.Add(spawnedEnemy);
+                }
                 // The interval in force at this moment sets the wait until the next spawn.
                 n.timer = n.currentSpawnRat;
             }
